Pointing a detail screen's navigation at the list screen and pointing it at the detail screen itself are two separate routines that spell out the same steps: find the single link, set its destination, fix its arguments, then do all of that again for the submit button. The few rules that really differ are buried in the repetition, so a fix to one routine is easily missed in the other. The shared steps should exist once, with each routine stating only its own rules. Which links and buttons get retargeted, and what happens to their arguments, must not change.

LinkDetailScreenToListScreen and LinkDetailScreenToDetailScreen have the same skeleton. Each fetches the WebDestination children of the detail screen, takes one through FirstIfSingleOrDefault, sets its destination through the property descriptor and then touches its arguments. Each then repeats this for AbstractSubmitWidgetOnClickEvent. That makes four copies of one idea, and the names navToList, navToList2, destination and destination2 do not help a reader see that they line up.

The real differences are small. The new destination is either the list screen or the detail screen. The argument step is either RemoveUnusedLinkArgument or SetNullIdentifierIfIdArgumentExists with the entity. The conditions under which a link or a button may be retargeted also differ, and that is the part that needs care, because it is not symmetrical between the two routines, nor between links and buttons within one routine.

In the list routine a link qualifies when its destination is null or is the detail screen, and a button qualifies under the same rule. In the self-linking routine a link is retargeted whatever it points at, while a button qualifies only when its destination is null. It is tempting to unify these rules, but that would change generated screens, so I keep every condition as it is and let each routine pass its own.

There is a second asymmetry in where the condition sits. For buttons the condition is a Where placed before FirstIfSingleOrDefault, so it narrows the candidates before one is picked. For the link in the list routine the condition is checked after the pick. Judging by its name, FirstIfSingleOrDefault yields an element only when there is exactly one. So with two links, one without a destination and one aimed at another screen, nothing is picked today. If I filtered links first, the one without a destination would suddenly be retargeted. The shared code therefore has to pick the link first and test it second, and I want the summary comment to say so.

I put the common steps in one private helper, RetargetDetailScreenNavigation, which takes the detail screen, the target, a predicate for links, a predicate for buttons and a delegate for the arguments. The body of the self-linking routine is already nearly that helper, so it becomes the helper's body with the fixed choices replaced by parameters. The predicates take the link or the event itself rather than its destination. That way the comparisons against null and detailScreen stay written on the same members as now, and I do not have to commit to a type for Destination.

The alternative the code suggests is a smaller helper that only sets a destination and fixes arguments, leaving the searching in each routine. But WebDestination and AbstractSubmitWidgetOnClickEvent each go through their own DestinationPropertyDescriptor, so that would take two near-identical overloads and still leave the searches duplicated. A boolean flag for list or self mode would be shorter at the call, but it would hide the rules inside the helper, and those rules are exactly what I want each routine to show.

Take a detail screen D with one link pointing at D and one button with no destination, linked to list screen L. Today the link passes the inner check because its destination equals detailScreen, so it is set to L, and the button passes the Where and is set to L; each then goes through RemoveUnusedLinkArgument. With the helper, the link predicate returns true for D, the button predicate returns true for null, and the same two SetValue calls and argument steps follow in the same order.

Now take the self-linking routine on a screen whose link points at L and whose only button already points at D. Today the link is set to D without any check on its old destination, and its identifier argument gets the null identifier. The button is filtered out, because only a null destination matches. With the helper, the link predicate is constantly true, so the link still moves to D, and the button predicate still rejects D, so that button and its arguments stay alone.

Both routines keep their names and parameters. The back-office screen creation calls them with the detail screen, the list screen and the entity, so the entity parameter of the list routine stays although its body does not use it. The target parameter is typed as AbstractWebInteractiveContentNode, which is the type the list routine already hands to both descriptors, and the detail screen is already accepted where that type is used.

A test should pin the asymmetries rather than the happy path alone. For the list routine, a link or a lone button aimed at a third screen must stay put, and a screen with two links must see neither of them moved even when one has no destination. For the self-linking routine, a link aimed elsewhere must move while a button aimed at the detail screen must keep its arguments untouched. A screen with no link and no button should pass through both routines without an error.

@@ -264,30 +264,13 @@
         /// </summary>
         private static void LinkDetailScreenToListScreen(WebScreen detailScreen, AbstractWebInteractiveContentNode listScreen, AbstractEntity entity)
         {
-            // TO LIST SCREEN
-            WebDestination navToList = detailScreen.GetAllChildrenOfType<WebDestination>().FirstIfSingleOrDefault();
-
-            if (navToList != null)
-            {
-                if (navToList.Destination == null || navToList.Destination == detailScreen)
-                {
-                    WebDestination.DestinationPropertyDescriptor.SetValue(navToList, listScreen);
-                    // After retargeting, the first argument that has no matching parameter is
-                    // deleted.
-                    RemoveUnusedLinkArgument(navToList.Arguments);
-                }
-            }
-
-            // Only click events with no destination or a self-destination count, so buttons
-            // already aimed elsewhere stay as they are.
-            AbstractSubmitWidgetOnClickEvent navToList2 = detailScreen.GetAllChildrenOfType<AbstractSubmitWidgetOnClickEvent>().Where(click => click.Destination == null
-               || click.Destination == detailScreen).FirstIfSingleOrDefault();
-
-            if (navToList2 != null)
-            {
-                AbstractSubmitWidgetOnClickEvent.DestinationPropertyDescriptor.SetValue(navToList2, listScreen);
-                RemoveUnusedLinkArgument(navToList2.Arguments);
-            }
+            // Only links and buttons with no destination or a self-destination count, so those
+            // already aimed elsewhere stay as they are. After retargeting, the first argument
+            // that has no matching parameter is deleted.
+            RetargetDetailScreenNavigation(detailScreen, listScreen,
+               link => link.Destination == null || link.Destination == detailScreen,
+               click => click.Destination == null || click.Destination == detailScreen,
+               RemoveUnusedLinkArgument);
         }
 
         /// <summary>
@@ -297,23 +280,37 @@
         /// </summary>
         private static void LinkDetailScreenToDetailScreen(WebScreen detailScreen, AbstractEntity entity)
         {
+            RetargetDetailScreenNavigation(detailScreen, detailScreen,
+               link => true,
+               click => click.Destination == null,
+               arguments => SetNullIdentifierIfIdArgumentExists(arguments, entity));
+        }
+
+        /// <summary>
+        /// Points the detail screen's link and submit button at target, then runs adjustArguments
+        /// on the arguments of each one that was retargeted. The link is picked first and checked
+        /// with canRetargetLink afterwards, while buttons are filtered with canRetargetButton
+        /// before one is picked.
+        /// </summary>
+        private static void RetargetDetailScreenNavigation(WebScreen detailScreen, AbstractWebInteractiveContentNode target, Func<WebDestination, bool> canRetargetLink, Func<AbstractSubmitWidgetOnClickEvent, bool> canRetargetButton, Action<ISSCollection<Argument>> adjustArguments)
+        {
             // TO SCREEN destination
             WebDestination destination = detailScreen.GetAllChildrenOfType<WebDestination>().FirstIfSingleOrDefault();
 
-            if (destination != null)
-            {
-                WebDestination.DestinationPropertyDescriptor.SetValue(destination, detailScreen);
-                SetNullIdentifierIfIdArgumentExists(destination.Arguments, entity);
+            if (destination != null && canRetargetLink(destination))
+            {
+                WebDestination.DestinationPropertyDescriptor.SetValue(destination, target);
+                adjustArguments(destination.Arguments);
             }
 
             // TO SCREEN button
-            AbstractSubmitWidgetOnClickEvent destination2 = detailScreen.GetAllChildrenOfType<AbstractSubmitWidgetOnClickEvent>().Where(click => click.Destination == null)
+            AbstractSubmitWidgetOnClickEvent destination2 = detailScreen.GetAllChildrenOfType<AbstractSubmitWidgetOnClickEvent>().Where(canRetargetButton)
                .FirstIfSingleOrDefault();
 
             if (destination2 != null)
             {
-                AbstractSubmitWidgetOnClickEvent.DestinationPropertyDescriptor.SetValue(destination2, detailScreen);
-                SetNullIdentifierIfIdArgumentExists(destination2.Arguments, entity);
+                AbstractSubmitWidgetOnClickEvent.DestinationPropertyDescriptor.SetValue(destination2, target);
+                adjustArguments(destination2.Arguments);
             }
         }
 
